Cup works out the result of combining its current fill with an incoming one separately for the pour-in colour fade and for the stored data. Have that mixing rule stated once, so the colour shown and the fill kept cannot drift apart. Behaviour must stay the same.

When a cup already holds a fill, StartFill ORs the incoming FillValue with the held one, casts the result to short, asks the GameManager for the Fill under that key and takes its Primary as the colour to fade towards. Fill does the same OR, cast and lookup to get the object it stores. These two answers have to agree: Dispenser calls StartFill and later Fill with the same newFill, so the fade should end on the colour of the fill that is kept. Today nothing but two matching copies of the expression ensures that, and a change to the mixing rule in one would quietly leave the other behind.

I want one private method that takes the incoming fill and returns the merged Fill. Sharing only the key would still leave the lookup written twice, and the lookup is half of the rule. Another route is to have StartFill remember the merged Fill for Fill to pick up, but that ties the two calls together and moves the second lookup, which the existing comment says is repeated on purpose. Each caller therefore keeps doing its own lookup when it runs.

The method reads fillData directly, so it only makes sense for a cup that holds something. Both callers reach it inside the branch where fillData is not null, and the empty-cup branches stay as they are. The summing of patienceRefill, fillPrice and discardCost stays in Fill: it writes onto the returned object, and StartFill must only read a colour from it.

With a held value of 1 and an incoming 2, both methods look up key 3 now, and both still look up 3 through the shared method. With 3 held and 2 incoming, the key is 3 before and after. A test should pin down that, for such pairs, the fade's target colour equals the Primary of the fill stored afterwards, and that StartFill alone leaves FillData untouched.

@@ -107,11 +107,8 @@
 		// colour then fades from the old primary to the merged primary over fillRate seconds.
 		// fillData itself is left unchanged here.
 		if (fillData != null) {
-			// find new Fill.
-			short fillKey = (short)(newFill.FillValue | fillData.FillValue);
-
 			// Get color for the merged fill
-			Color cupColor = Bribedex.Singleton<GameManager>.Instance.FillForKey(fillKey).Primary;
+			Color cupColor = MergedFill(newFill).Primary;
 
 			StartCoroutine(MergeColors(fillData.Primary, cupColor, fillRate));
 		} else {
@@ -209,6 +206,15 @@
 		return fillData != null;
 	}
 
+	/// <summary>
+	/// Looks up the Fill for the held fill combined with newFill, so 1 and 2 give the Fill for
+	/// key 3. Needs a non-null fillData, which is left unchanged.
+	/// </summary>
+	private Fill MergedFill(Fill newFill) {
+		short fillKey = (short)(newFill.FillValue | fillData.FillValue);
+		return Bribedex.Singleton<GameManager>.Instance.FillForKey (fillKey);
+	}
+
 	public virtual void Fill(Fill newFill) {
 		if (fillData == null) {
 			// Just swap out
@@ -216,9 +222,8 @@
 		} else {
 			// The merged Fill's patience refill, price and discard cost are the sums of both
 			// parts. They are written onto the Fill returned for the combined key.
-			short fillKey = (short)(newFill.FillValue | fillData.FillValue);
 			// Going to be doing our checks again, so we can confirm that this color IS supported in overrides.
-			Fill fillKeyValue = Bribedex.Singleton<GameManager>.Instance.FillForKey (fillKey);
+			Fill fillKeyValue = MergedFill (newFill);
 			// Update potential values from fill data
 			fillKeyValue.patienceRefill = newFill.patienceRefill + fillData.patienceRefill;
 			fillKeyValue.fillPrice = newFill.fillPrice + fillData.fillPrice;
